The centre board always gives its players the same colours: red, green, "Bule" and yellow, in that order, fixed in code. The board is shared by the standard, animal and online cricket screens, so none of them can use a palette that suits its own artwork without changing the colours for all.

Make the player colours configurable per board from the Inspector, in player order. A board that sets nothing must look exactly as it does today, and a board that sets colours for only some players should keep today's colours for the rest.

The colour of each player is decided at the end of the layout methods. Each one fills mPlayerContainerArray, hides or dims the slots it does not need, and then calls Init on its containers with literal StandardCricket.PlayerColor values. The one-player layout passes Red, the two-player one Red and Green, the three-player one adds Bule and the four-player one adds Yellow. That is a single palette written out four times, ten calls in all, with nothing a scene or prefab can set to alter it.

This matters because the component is not tied to one screen. AnimalCRGUIController, StandardCRGUIManager and CROnline_GUIController all hold a centre score and call its Init, and the class already carries both an SJ and an AnimalSJ reference to serve different games. Those two are public fields set per instance, so a public array of colours beside them is the natural shape for this option. It also leaves Init without parameters, so none of those calls has to change.

I considered giving Init a colour argument, but that would put a presentation choice into three controllers, when it belongs to the board they display. I also considered letting the array's initial value be the four standard colours. That works until someone shortens the array in the Inspector, at which point a four-player game would index past its end. So I keep the standard order in a private static table and let the public array start empty, meaning "no overrides". The lookup is then simple: take the configured entry if the position exists, otherwise the standard one.

The four layouts all want the same thing once their container array is filled, so one private method can walk mPlayerContainerArray and colour each entry. I call it from each layout, in the spot where the literal calls stand, and not once from a shared place afterwards. Each layout has just assigned the array at that point, so the loop never meets an unset one. In the one-player layout the dimming of slot 2 through SetGrayScale still happens before the player's own container is coloured, as it does now.

Take a three-player game. With the present lines the containers receive Red, Green and Bule whatever the board is. With the new lines and an empty array, positions 0, 1 and 2 all fall back to the table and receive the same Red, Green and Bule in the same order. If the board is set to Yellow and Red, position 0 gets Yellow, position 1 gets Red, and position 2 lies beyond the configured length of 2, so it falls back to Bule.

A partial list can produce a clash. Setting only Yellow on a four-player board gives Yellow, Green, Bule, Yellow, because the last position still uses its standard colour. I do not try to resolve that: silently swapping colours would be harder to understand than the rule itself, and whoever sets the palette can fill all four entries. The field's comment should say that the fallback goes by position. Entries past the number of active players are simply not read, because the loop is bounded by the container array. The largest layout has four containers and the table has four colours, so the fallback cannot run out either.

Existing prefabs and scenes hold no value for the new field, so Unity keeps its initial empty array and they look as before. The colours are read only while a layout is being set up, so code that assigns them must do so before Init; a later assignment has no effect until Init runs again. I assume PlayerColor is a plain enum, which the Inspector can edit as an array; its use here suggests that, but it is probably worth a quick check in the editor.

Tests should pin the unset case for one, two, three and four players against today's colours, since that is the promise to existing boards. Beyond that, a full override of four colours, a list shorter than the player count, and a list longer than it would cover the lookup. The one-player case should also confirm that slot 2 is still dimmed and takes no configured colour, even when the list has more than one entry.

@@ -31,6 +31,22 @@
         public DRAVOVIA.Game.AnimalCR.AnimalCRScoreJudge AnimalSJ;
 
         /// <summary>
+        /// Optional colours for this board in player order, read when Init runs. A player without
+        /// an entry gets the standard colour of the same position, so an empty array keeps the
+        /// standard colours.
+        /// </summary>
+        public StandardCricket.PlayerColor[] playerColors = new StandardCricket.PlayerColor[0];
+        /// <summary>
+        /// Standard colours, indexed by player number minus 1.
+        /// </summary>
+        private static readonly StandardCricket.PlayerColor[] defaultColor_val = new StandardCricket.PlayerColor[]{
+            StandardCricket.PlayerColor.Red,
+            StandardCricket.PlayerColor.Green,
+            StandardCricket.PlayerColor.Bule,
+            StandardCricket.PlayerColor.Yellow
+        };
+
+        /// <summary>
         /// Number of active containers; SetClose uses it to bound its loop.
         /// </summary>
         private int playerNumber = 0;
@@ -249,7 +265,7 @@
             mAllScoreContainerArray[0].gameObject.SetActive(false);
             mAllScoreContainerArray[3].gameObject.SetActive(false);
             mAllScoreContainerArray[2].SetGrayScale();
-            mPlayerContainerArray[0].Init(StandardCricket.PlayerColor.Red);
+            InitPlayerColors();
         }
 
         /// <summary>
@@ -262,8 +278,7 @@
             mPlayerContainerArray[1] = mAllScoreContainerArray[2];
             mAllScoreContainerArray[0].gameObject.SetActive(false);
             mAllScoreContainerArray[3].gameObject.SetActive(false); 
-            mPlayerContainerArray[0].Init(StandardCricket.PlayerColor.Red);
-            mPlayerContainerArray[1].Init(StandardCricket.PlayerColor.Green);
+            InitPlayerColors();
         }
 
         private void InitPlayerCount_3()
@@ -273,9 +288,7 @@
             mPlayerContainerArray[1] = mAllScoreContainerArray[1];
             mPlayerContainerArray[2] = mAllScoreContainerArray[2];
             mAllScoreContainerArray[3].gameObject.SetActive(false);
-            mPlayerContainerArray[0].Init(StandardCricket.PlayerColor.Red);
-            mPlayerContainerArray[1].Init(StandardCricket.PlayerColor.Green);
-            mPlayerContainerArray[2].Init(StandardCricket.PlayerColor.Bule);
+            InitPlayerColors();
         }
 
         /// <summary>
@@ -284,10 +297,24 @@
         private void InitPlayerCount_4()
         {
             mPlayerContainerArray = mAllScoreContainerArray;
-            mPlayerContainerArray[0].Init(StandardCricket.PlayerColor.Red);
-            mPlayerContainerArray[1].Init(StandardCricket.PlayerColor.Green);
-            mPlayerContainerArray[2].Init(StandardCricket.PlayerColor.Bule);
-            mPlayerContainerArray[3].Init(StandardCricket.PlayerColor.Yellow);
+            InitPlayerColors();
+        }
+
+        /// <summary>
+        /// Colours every active container. Each layout calls it once mPlayerContainerArray is
+        /// filled.
+        /// </summary>
+        private void InitPlayerColors()
+        {
+            for (int i = 0; i < mPlayerContainerArray.Length; i++)
+            {
+                StandardCricket.PlayerColor color = defaultColor_val[i];
+                if (i < playerColors.Length)
+                {
+                    color = playerColors[i];
+                }
+                mPlayerContainerArray[i].Init(color);
+            }
         }
     }
 }
